Polygon text in extended WKT, such as "SRID=25830;POLYGON((…))", can't be read by `DoublePolygon.FromWKT`: the prefix is mistaken for ring text, and the reference system is never picked up. Accept that prefix and give the polygon its SRID. Text without it must read as today.

`FromWKT` upper-cases the text, takes out "POLYGON", trims, strips one character from each end as the outer parentheses, and splits the rest on ";" to get the rings. Nothing in that sequence expects anything before the opening parenthesis. Extended WKT, the form spatial databases use to carry the reference system, puts "SRID=n;" there, and its semicolon is the very character this method uses as its ring separator.

With "SRID=25830;POLYGON((0 0,1 0,1 1,0 0))" the present lines reach "SRID=25830;((0 0,1 0,1 1,0 0))", strip the leading "S" and the last parenthesis, and split into "RID=25830" and "((0 0,1 0,1 1,0 0)". Both go to `DoubleLine.FromWKT` as rings, which probably fails on the first. "SRID=25830;POLYGON EMPTY" goes wrong too, because "SRID=25830; EMPTY" is not equal to "EMPTY". Once the prefix is read first, the former leaves "((0 0,1 0,1 1,0 0))" with SRID 25830, and the latter leaves "EMPTY" and returns an empty polygon that still has SRID 25830.

I considered an overload taking the SRID as a second argument, but it would leave each caller to cut the prefix off, and a second signature with an int could make `FromWKT` ambiguous wherever it is passed to `Select` as a method group. Reading the prefix inside the existing method keeps the signature. It has to happen after the trim and before the EMPTY check, and the remainder needs its own trim because a space may follow the semicolon. The upper-casing already done means "srid=" in lower case works as well.

Text without the prefix skips the new branch and keeps SRID 0, which matters because existing callers parse plain geometry text and one takes only the `Box` of the result. A prefix with no semicolon also skips it and goes on as it does now. A value that is not a number, as in "SRID=ABC;", throws the `FormatException` of `int.Parse`, which I prefer to silently falling back to 0. The comment promising SRID 0 for empty text has to be corrected. Tests should pin down the two inputs above, a lower-case prefix, plain text staying at 0, and the non-numeric value.

@@ -16,6 +16,8 @@
         public static string MSG_ILineShapeNull = "La línea pasada como argumento es null";
 
         public const string WktType = "POLYGON";
+
+        private const string SridPrefix = "SRID=";
 
         /// <summary>
         /// Constructor de clase <see cref="DoublePolygon"/>
@@ -428,16 +430,26 @@
         }
 
         /// <summary>
-        /// Crea un Polígono a partir de la representación textual en Well Known Text
+        /// Crea un Polígono a partir de la representación textual en Well Known Text.
+        /// Admite el prefijo "SRID=n;" del WKT extendido, que fija el SRID del Polígono; sin él queda a 0
         /// </summary>
         public static DoublePolygon FromWKT(string wktPolygon)
         {
             var polygon = new DoublePolygon();
             // Example: "polygon ((0 0,1 0,1 1,0 0),(…))" is upper-cased, loses "POLYGON" and is
             // trimmed to "((0 0,…),(…))". EMPTY, or text shorter than 3 characters, gives an empty
-            // polygon with SRID 0.
+            // polygon. The SRID is 0 unless the text starts with "SRID=n;".
             wktPolygon = wktPolygon.ToUpper().Replace(WktType, String.Empty);
             wktPolygon = wktPolygon.Trim();
+            // The prefix is taken off before the rings are read, because ";" also separates the
+            // rings further down. A value that is not a number throws FormatException.
+            var prefixEnd = wktPolygon.IndexOf(';');
+            if (prefixEnd >= 0 && wktPolygon.StartsWith(SridPrefix, StringComparison.Ordinal))
+            {
+                var srid = wktPolygon.Substring(SridPrefix.Length, prefixEnd - SridPrefix.Length);
+                polygon.SRID = int.Parse(srid);
+                wktPolygon = wktPolygon.Substring(prefixEnd + 1).Trim();
+            }
             if (wktPolygon == "EMPTY" || wktPolygon.Length < 3)
             {
                 return polygon;
